When an error carries several causes at once, as AggregateException and ReflectionTypeLoadException do, both the short message text and the full report lose most of them. Only the first cause of an aggregate is followed, and the loader failures of a type-load error are missing altogether. Both texts should include every cause, with its own nested causes. Where there are several, number the section headings so it is clear which belongs to which, and state the count in the full report. Identical loader failures should appear once. Text for ordinary single-cause chains must stay exactly as it is.

The job of this class is to turn an exception into text that someone can diagnose from, and the weakness sits in how it walks from an exception to its causes. GetWiadomosci, GetInformacje and GetDaneWyjatkuRekursywnie all do the same thing: they test InnerException, write a marker block if it is not null, and recurse into that one object. This treats every exception as a link in a straight chain.

Two standard types break that assumption. AggregateException keeps its causes in InnerExceptions, and its InnerException is merely the first of them, so everything after the first is never visited. ReflectionTypeLoadException keeps its causes in LoaderExceptions and normally has no InnerException at all, so the walk stops at the outer exception. In both cases the report looks complete while the useful part is absent, which is worse than an obvious gap.

Take an AggregateException holding a TimeoutException with message A and an InvalidOperationException with message B, where B wraps an IOException with message C. Under the present lines GetWiadomosci writes the aggregate's message, one marker and A, and then ends. B and C get no section of their own. Some runtimes fold the direct inner messages into the aggregate's own Message, which may put B in the first line, but C and all the details in the full report are still lost.

With the new lines the same input gives the aggregate's message, then a marker ending in [1] with A, a marker ending in [2] with B, and a marker ending in [2.1] with C. GetInformacje walks the same tree in the same order, and the details of the aggregate also carry the line "Liczba wyjątków wewnętrznych: 2".

I want one place that answers what the direct causes of an exception are, because three walks need the same answer and must not drift apart. GetWyjatkiWewnetrzne returns them as a list: all of InnerExceptions for an aggregate, otherwise the InnerException if there is one, plus the loader failures for a type-load error. Each walk then becomes a loop over that list instead of a single if.

For an aggregate I return straight after copying InnerExceptions. InnerException is already the first element there, so adding it as well would print the first cause twice. An aggregate with one cause yields a list of one, and an empty aggregate yields an empty list, which matches what the null test gives today.

Calling Flatten on the aggregate is the obvious shortcut, and I decide against it. It removes nested aggregates from the tree, and with them their own messages, data and stack traces. It also does nothing for an aggregate that sits below an ordinary wrapper. Keeping the tree and recursing handles both cases and discards nothing.

LoaderExceptions needs more care than InnerExceptions. The array may contain null entries, and depending on the runtime the array itself may be null if the exception is constructed that way, so both are skipped. It also tends to hold one failure per type that could not be loaded, so a single missing assembly can repeat the same message many times. I keep the first failure for each pair of exception type and message. The price is that two failures equal in both but differing deeper down are shown as one; I accept that, since the alternative is a report that buries its one useful line.

Once causes can branch, unlabelled markers become ambiguous: after three INNER EXCEPTION headings nobody can tell whether the third is a sibling of the second or its child. A plain "2 of 3" counter does not settle that for deeper levels, so I use a path. The number starts at the first exception with more than one cause, and everything beneath it extends the path with a dot.

That rule also protects the ordinary case. While the path is empty and there is just one cause, GetSciezkaWewnetrznego returns an empty string and GetOznaczenie adds nothing, so the marker text is character for character what it is now. For a plain chain with messages X, Y and Z, GetWiadomosci gives three messages separated by two unnumbered markers, both before and after, with the same blank lines, because the order of the AppendLine calls inside the loop body is the same as inside the present if. The slightly different dash patterns of the first and the deeper headings in the full report are kept too. Labels cannot collide either: the unlabelled exceptions form a single line from the top, so numbering begins at only one point.

GetWiadomosci is public and takes only the exception, and the error view models call it that way, as they do GetInformacje. I therefore leave both signatures alone and carry the path through a private recursive method. GetInformacje starts its own loop with an empty path and hands the result to GetDaneWyjatkuRekursywnie, which is private and can take the extra parameter freely. The class is also passed to the logger in several applications, so logged errors probably gain the same detail without any change there; whether anything parses the marker text still has to be checked, though only multi-cause reports would differ.

The count line goes into GetDaneWyjatku, right after HResult, and only when there is more than one cause. It tells the reader at the top of a long report how many branches to expect. It counts the same list the walks use, so for a type-load error it is the number of distinct failures and always agrees with the headings that follow.

Several comments describe the old walk and would become false. The opening comment speaks of going level by level, the summary of GetWiadomosci speaks of each nested InnerException, and the one on the recursive method speaks of a single chain. With branches the order is depth first, each cause followed by its own causes before the next sibling, so I reword those. The only new import is System.Collections.Generic, for List and HashSet.

Tests should first pin the unchanged side: a lone exception and a three-link chain must give exactly the present GetWiadomosci text, and a null argument an empty string. Then come the aggregate above with its [1], [2] and [2.1] headings, an aggregate with a single cause and no numbering, and an aggregate below a plain wrapper, where numbering starts at the aggregate's causes. For ReflectionTypeLoadException I would pass two failures equal in type and message, one different failure and one null, and expect two numbered sections and a count of 2. GetInformacje contains machine-dependent lines, so its tests should look at the part from the main exception heading onwards.

@@ -2,12 +2,15 @@
  * Turns exceptions into readable text. GetWiadomosci returns only the messages of an exception and
  * of each nested inner exception. GetInformacje first writes a system section covering assemblies,
  * time, OS, runtime, machine, bitness, administrator status and folders. It then writes the full
- * details of the main exception, followed level by level by each inner exception, through
- * GetDaneWyjatku and its recursive wrapper. IsUserAdministrator is public as well, and it returns
- * false instead of throwing, so the role check cannot make the report fail.
+ * details of the main exception, followed depth first by each inner exception, through
+ * GetDaneWyjatku and its recursive wrapper. An exception can have several direct inner exceptions
+ * (AggregateException, ReflectionTypeLoadException); all of them are written, and their headings
+ * are then numbered. IsUserAdministrator is public as well, and it returns false instead of
+ * throwing, so the role check cannot make the report fail.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Security.Principal;
 using System.Text;
@@ -23,12 +26,22 @@
     public class OdczytywanieWyjatkuService : IOdczytywanieWyjatkuService
     {
         /// <summary>
-        /// The result starts with the exception's own message. For each nested InnerException it
-        /// then adds a marker block and that inner message, recursing to any depth. A chain of
-        /// three exceptions gives three messages separated by two marker blocks, and a null
-        /// argument gives an empty string.
+        /// The result starts with the exception's own message. For each inner exception it then
+        /// adds a marker block and that inner message, recursing to any depth. A chain of three
+        /// exceptions gives three messages separated by two marker blocks, and a null argument
+        /// gives an empty string. When an exception has several direct inner exceptions, the
+        /// markers from that point on carry a number such as [2] or [2.1].
         /// </summary>
         public string GetWiadomosci(Exception ex)
+        {
+            return GetWiadomosciRekursywnie(ex, string.Empty);
+        }
+
+        /// <summary>
+        /// sciezka is the number of the given exception in the tree of inner exceptions. It stays
+        /// empty until the first exception with more than one direct inner exception.
+        /// </summary>
+        private static string GetWiadomosciRekursywnie(Exception ex, string sciezka)
         {
             StringBuilder sb = new StringBuilder();
             
@@ -36,13 +49,16 @@
             {
                 sb.AppendLine(ex.Message);
 
-                if (ex.InnerException != null)
-                {
-                    sb.AppendLine(string.Empty);
-                    sb.AppendLine("---- INNER EXCEPTION MESSAGE ----");
-                    sb.AppendLine(string.Empty);
-
-                    sb.AppendLine(GetWiadomosci(ex.InnerException));
+                List<Exception> wewnetrzne = GetWyjatkiWewnetrzne(ex);
+                for (int i = 0; i < wewnetrzne.Count; i++)
+                {
+                    string sciezkaWewnetrznego = GetSciezkaWewnetrznego(sciezka, i, wewnetrzne.Count);
+
+                    sb.AppendLine(string.Empty);
+                    sb.AppendLine("---- INNER EXCEPTION MESSAGE" + GetOznaczenie(sciezkaWewnetrznego) + " ----");
+                    sb.AppendLine(string.Empty);
+
+                    sb.AppendLine(GetWiadomosciRekursywnie(wewnetrzne[i], sciezkaWewnetrznego));
                 }
             }
 
@@ -96,12 +112,15 @@
                 sb.AppendLine(GetDaneWyjatku(wyjatek));
                
                 //informacje o inner exception
-                if (wyjatek.InnerException != null)
-                {
-                    sb.AppendLine(string.Empty);
-                    sb.AppendLine("---------- INNER EXCEPTION ---------------");
-                    sb.AppendLine(string.Empty);
-                    sb.AppendLine(GetDaneWyjatkuRekursywnie(wyjatek.InnerException));
+                List<Exception> wewnetrzne = GetWyjatkiWewnetrzne(wyjatek);
+                for (int i = 0; i < wewnetrzne.Count; i++)
+                {
+                    string sciezka = GetSciezkaWewnetrznego(string.Empty, i, wewnetrzne.Count);
+
+                    sb.AppendLine(string.Empty);
+                    sb.AppendLine("---------- INNER EXCEPTION" + GetOznaczenie(sciezka) + " ---------------");
+                    sb.AppendLine(string.Empty);
+                    sb.AppendLine(GetDaneWyjatkuRekursywnie(wewnetrzne[i], sciezka));
                 }
             }
 
@@ -110,20 +129,24 @@
 
         /// <summary>
         /// Requires a non-null exception. Each level prints its details and then recurses, so the
-        /// output has one section for each link of the inner-exception chain.
-        /// </summary>
-        private static string GetDaneWyjatkuRekursywnie(Exception ex)
+        /// output has one section for each exception in the tree of inner exceptions. sciezka is
+        /// the number of the given exception in that tree, or empty when nothing has branched yet.
+        /// </summary>
+        private static string GetDaneWyjatkuRekursywnie(Exception ex, string sciezka)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(GetDaneWyjatku(ex));
 
             //informacje o inner exception
-            if (ex.InnerException != null)
-            {
-                sb.AppendLine(string.Empty);
-                sb.AppendLine("------------ INNER EXCEPTION ------------");
-                sb.AppendLine(string.Empty);
-                sb.AppendLine(GetDaneWyjatkuRekursywnie(ex.InnerException));
+            List<Exception> wewnetrzne = GetWyjatkiWewnetrzne(ex);
+            for (int i = 0; i < wewnetrzne.Count; i++)
+            {
+                string sciezkaWewnetrznego = GetSciezkaWewnetrznego(sciezka, i, wewnetrzne.Count);
+
+                sb.AppendLine(string.Empty);
+                sb.AppendLine("------------ INNER EXCEPTION" + GetOznaczenie(sciezkaWewnetrznego) + " ------------");
+                sb.AppendLine(string.Empty);
+                sb.AppendLine(GetDaneWyjatkuRekursywnie(wewnetrzne[i], sciezkaWewnetrznego));
             }
 
             return sb.ToString();
@@ -132,7 +155,8 @@
         /// <summary>
         /// Type, message and HResult always appear. Data, HelpLink, TargetSite, Source and
         /// StackTrace appear only when present, and StackTrace is null for an exception that was
-        /// never thrown, so such an exception shows no trace line.
+        /// never thrown, so such an exception shows no trace line. The number of direct inner
+        /// exceptions appears only when there is more than one.
         /// </summary>
         private static string GetDaneWyjatku(Exception wyjatek)
         {
@@ -167,12 +191,79 @@
 
             sb.AppendLine($"HResult: {wyjatek.HResult}");
 
+            int liczbaWewnetrznych = GetWyjatkiWewnetrzne(wyjatek).Count;
+            if (liczbaWewnetrznych > 1)
+            {
+                sb.AppendLine($"Liczba wyjątków wewnętrznych: {liczbaWewnetrznych}");
+            }
+
             if (wyjatek.StackTrace != null)
             {
                 sb.AppendLine("StackTrace: " + wyjatek.StackTrace);
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Requires a non-null exception. Returns its direct inner exceptions in the order in which
+        /// they are reported, or an empty list when there are none.
+        /// </summary>
+        private static List<Exception> GetWyjatkiWewnetrzne(Exception ex)
+        {
+            List<Exception> wewnetrzne = new List<Exception>();
+
+            // InnerException of an aggregate is the first of InnerExceptions, so it is not added
+            // separately.
+            AggregateException zbiorczy = ex as AggregateException;
+            if (zbiorczy != null)
+            {
+                wewnetrzne.AddRange(zbiorczy.InnerExceptions);
+                return wewnetrzne;
+            }
+
+            if (ex.InnerException != null)
+            {
+                wewnetrzne.Add(ex.InnerException);
+            }
+
+            ReflectionTypeLoadException ladowanieTypow = ex as ReflectionTypeLoadException;
+            if (ladowanieTypow != null && ladowanieTypow.LoaderExceptions != null)
+            {
+                // One missing assembly can give the same failure for many types, so each pair of
+                // type and message is taken once. The array may also contain nulls.
+                HashSet<string> znane = new HashSet<string>();
+                foreach (Exception blad in ladowanieTypow.LoaderExceptions)
+                {
+                    if (blad != null && znane.Add(blad.GetType().FullName + ": " + blad.Message))
+                    {
+                        wewnetrzne.Add(blad);
+                    }
+                }
+            }
+
+            return wewnetrzne;
+        }
+
+        /// <summary>
+        /// Numbering starts at the first exception with more than one direct inner exception, and
+        /// everything below it extends the number after a dot. A plain chain gets an empty string.
+        /// </summary>
+        private static string GetSciezkaWewnetrznego(string sciezka, int indeks, int liczba)
+        {
+            string numer = (indeks + 1).ToString();
+
+            if (sciezka.Length > 0)
+            {
+                return sciezka + "." + numer;
+            }
+
+            return liczba > 1 ? numer : string.Empty;
+        }
+
+        private static string GetOznaczenie(string sciezka)
+        {
+            return sciezka.Length > 0 ? " [" + sciezka + "]" : string.Empty;
         }
 
         /// <summary>
